The handlers that pick a fingerprint certificate file and send it to the remote side are harder to read and change than their size warrants. The dialog filter spells out the same extension pattern twice. The install handler reads the path box again at every step. It also mixes checking the path, making the remote call and reporting the reply, and shows the result from two nearly identical branches. Please simplify this so each fact is stated once and the install flow reads as check, send, report. Message texts, titles, the remote call and error handling must stay exactly as they are.

The work here is small: one handler opens a file dialog, the other takes the chosen path, reads the file and passes its bytes to the remote AddAuthorization method. The behaviour is right as it stands. What bothers me is how often the same thing is said. The filter string interpolates SoftAuthorizationHelper.FingerprintCertificateExtension twice, each time behind the same star and dot. The install handler reads FilePathBox.Text twice in its condition and a third time when it loads the bytes. The reply is then shown by two calls to ScadaWorkbenchManager.ShowMessage that differ only in their first argument.

The cause is that Install_Click does three jobs in one body. It decides whether the path is usable, it knows how to turn a file into a remote call, and it chooses what the user sees. The failure branch ends in a return and is still followed by an else, so a reader has to check whether the two branches differ in more than the text. They do not: both pass null as the second argument and both finish the handler.

For the filter I build the pattern once as a local and use it for the label and for the matching part. The two halves of a dialog filter entry are meant to agree here, since the label tells the user which files the dialog lists. With one local they cannot drift apart if someone later alters the pattern. I keep it local to FileSelector_Click because nothing else in these handlers needs it. A field would give it a wider scope than it has use for.

For the install flow I read the path box once into a local and hand that value to a private method, SendCertificate, which loads the bytes and makes the remote call. I consider leaving the call inline and only merging the two message branches. That would remove the repetition, but the handler would still hold the remote method name and the argument array between the path check and the report. With the call moved out, the handler reads in the order the user experiences it. I leave the path check in the handler, because its outcome is a message to the user and not part of sending.

The reply then picks a text, and a single ShowMessage call shows it with a null second argument, as both branches do today. I do not fold the missing-file message or the exception message into that call. They carry their own titles, 提示 and 错误, and one of them happens before anything is sent. A shared reporting helper for all of them would take the same two arguments as ShowMessage and add nothing.

Two examples show that the results hold. If the extension were abc, the present filter gives 授权文件(*.abc)|*.abc, and the new one builds the pattern *.abc first and gives the same string. For a reply whose IsSuccess is false and whose ErrorMsg is "bad file", the present lines show "bad file" with a null title and return. The new lines select "bad file" and show it with a null title, after which the handler ends. A successful reply shows 授权发送成功 either way.

The failure paths need some care because code moves into another method. SendCertificate catches nothing, so an exception from StreamCompress.FileToBytes or from ExecRemoteMethod still travels up to the catch in Install_Click and appears as ex.Message under the title 错误. A null reply would still fail on reading IsSuccess inside the handler and land in the same catch. A file that disappears between the existence check and the read also behaves as before, since the check and the read keep their order.

The remote contract must not shift at all. The gateway service exposes AddAuthorization with a single byte array and returns an InvokeMessage, so I keep the method name string, the one-element object array holding bytes.ToArray(), the null and the 5000 exactly as they are. The authorization view creates this control by passing its channel, and nothing about that construction is touched. The opening comment says Install_Click itself reads the file and makes the call, which stops being accurate, so it has to mention SendCertificate.

As for tests, the gateway tests already check that the bytes 1, 2, 3 sent to AddAuthorization come back as unsuccessful, and that expectation is unaffected. For the control, a useful check would use a fake channel and pin three things: a blank path makes no remote call, an existing file leads to exactly one call whose only argument is the file's bytes, and the reply's error text is what reaches the user. Since the message goes through a static call, the last of these is probably easiest to confirm by hand.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick a fingerprint certificate file and send its contents to the remote side.
  * FileSelector_Click fills the path box from a file dialog filtered by the certificate extension.
- * Install_Click reads that file and calls the remote AddAuthorization method over the channel
- * given to the constructor. It reports success, the returned error text, or any exception in a
- * message box.
+ * Install_Click checks the path and hands it to SendCertificate, which reads that file and calls
+ * the remote AddAuthorization method over the channel given to the constructor. Install_Click
+ * then reports success, the returned error text, or any exception in a message box.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,9 +35,11 @@
 
         private void FileSelector_Click(object sender, RoutedEventArgs e)
         {
+            // The label and the matching part of the filter show the same pattern.
+            string pattern = $"*.{SoftAuthorizationHelper.FingerprintCertificateExtension}";
             OpenFileDialog fileDialog = new OpenFileDialog()
             {
-                Filter = $"授权文件(*.{SoftAuthorizationHelper.FingerprintCertificateExtension})|*.{SoftAuthorizationHelper.FingerprintCertificateExtension}",
+                Filter = $"授权文件({pattern})|{pattern}",
             };
             // Cancelling the dialog leaves the current path text as it was.
             if (fileDialog.ShowDialog() == DialogResult.OK)
@@ -52,24 +54,16 @@
             {
                 // Blank paths and files that do not exist stop here, before any bytes are read or
                 // sent.
-                if (string.IsNullOrWhiteSpace(FilePathBox.Text) || !File.Exists(FilePathBox.Text))
+                string path = FilePathBox.Text;
+                if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
                 {
                     ScadaWorkbenchManager.ShowMessage("指纹文件不存在或未选择", "提示");
                     return;
                 }
-                var bytes = StreamCompress.FileToBytes(FilePathBox.Text);
-                // The file's bytes are the only argument of the remote call, and the reply is read
-                // as an InvokeMessage whose IsSuccess picks the message shown.
-                InvokeMessage invokeMessage = _channel.ExecRemoteMethod<InvokeMessage>("AddAuthorization", new object[] { bytes.ToArray() }, null, 5000);
-                if (!invokeMessage.IsSuccess)
-                {
-                    ScadaWorkbenchManager.ShowMessage(invokeMessage.ErrorMsg, null);
-                    return;
-                }
-                else
-                {
-                    ScadaWorkbenchManager.ShowMessage("授权发送成功", null);
-                }
+                InvokeMessage invokeMessage = SendCertificate(path);
+                // IsSuccess picks only the text; both outcomes are shown the same way.
+                string text = invokeMessage.IsSuccess ? "授权发送成功" : invokeMessage.ErrorMsg;
+                ScadaWorkbenchManager.ShowMessage(text, null);
             }
             catch (System.Exception ex)
             {
@@ -77,5 +71,17 @@
                 ScadaWorkbenchManager.ShowMessage(ex.Message, "错误");
             }
         }
+
+        /// <summary>
+        /// Reads the certificate file at the given path and sends its bytes to the remote side.
+        /// Read and remote-call failures are left to the caller.
+        /// </summary>
+        private InvokeMessage SendCertificate(string path)
+        {
+            var bytes = StreamCompress.FileToBytes(path);
+            // The file's bytes are the only argument of the remote call, and the reply is read
+            // as an InvokeMessage.
+            return _channel.ExecRemoteMethod<InvokeMessage>("AddAuthorization", new object[] { bytes.ToArray() }, null, 5000);
+        }
     }
 }
